The task preferences record which completed, upcoming and past-due tasks the user wants to see, but only as a named option. The saved numbers are not day counts, so anything that wants to know whether a task falls inside the choice must work out the dates itself, and two screens can easily disagree at the edges. The preferences should answer that question directly for a completion date or an optional due date, counting calendar days. The dashboard keeps its own choices of the same options and must be able to get the same answers. Saved values and existing properties stay as they are.

The three date options here are labels for windows of time, but nothing in their declarations says what those windows are. In ShowCompletedOption, Days1 is 2, Days2 is 3, Days5 is 4 and Days10 is 5. In ShowActiveOption, Next7Days is 2, Today is 3, Next30Days is 7 and Next90Days is 8. In ShowPastDueOption, Past7Days is 1, while Past1Day is 9 and Past2Days is 10. The numbers are storage codes, and the day counts live only in the member names.

The ShowCompleted getter casts the stored number to the enum and hands it back, with All as the default. That is fine for filling a picker, but a page that holds a task and a date needs a yes or no. Today it has to write its own switch from member to day count and decide for itself whether the edge day belongs. I know that the dashboard preferences keep their own ShowActive, ShowPastDue and ShowCompleted values typed with these same enums, so at least two sets of choices need the same interpretation.

A concrete case shows the gap. Say the stored number is 4, today is 15 March 2024 and a task was completed on 10 March at 08:00. The present getter returns Days5 and stops there. If a caller compares full timestamps and today is taken as 15 March at 14:00, five days back is 10 March at 14:00 and the task drops out; if the caller compares calendar days, it stays in. Both readings are defensible, which is exactly why the choice should be made once, next to the option.

With the new IsCompletedShown, both values are cut to their dates, the difference is 5, and Days5 accepts anything up to 5, so the task is shown at any hour of the day. A task completed on 9 March gives 6 and is left out. The time of day never decides the matter, so a list does not shrink over the course of an afternoon.

The meaning I give to an N-day window is today plus the N days next to it. The enum itself argues for that reading on the completed side: Today and Days1 are separate members, and if Days1 covered one calendar day only, the two would mean the same thing. So Days1 must reach yesterday, and the rest follow the same rule. I apply it to the upcoming options too, so Next3Days covers today and the three days after it. I write this beside the members, because the next person to add one will look there first.

For due dates, three settings have to work together, and a caller should not need to know in which order. IsDueDateShown first handles a task with no due date, where the ShowNoDueDate choice alone decides. Otherwise it takes the signed number of calendar days from today to the due date. A negative number is past due and goes to the past-due option; zero or more goes to the active option. A task due today is therefore upcoming, not late, whatever the hour in its due date says.

Keeping the two sides apart matters. With ShowActive at Today and ShowPastDue at All, a task from last month still appears, because the active option only limits how far ahead the list looks. With ShowPastDue at None, nothing overdue appears, however wide the active option is. The alternative, letting Today on the active side also hide everything late, would make the past-due setting useless under the narrower choices.

Another example, again with today at 15 March 2024. With Next7Days selected, a task due 22 March is 7 days ahead and is shown, while one due 23 March is 8 days ahead and is not. With Past2Days selected, a task due 13 March is 2 days late and is shown, and one due 12 March is 3 days late and is hidden. At present the same stored numbers, 2 and 10, yield only the enum members, and the caller has to derive each of those answers.

Stored numbers without a member need a decision as well, because the getter casts without checking. A switch with no default would have to fall through to something, and hiding the task would be the worst outcome: the user would lose tasks from view because of an old number. All three switches therefore treat an unknown number as All. For ShowCompleted that is also the default when nothing is stored, so the two cases behave alike. The getter itself keeps returning the raw cast, since a page may rely on that value.

I considered putting the day counts into the enum numbers, which would make the arithmetic trivial, but those numbers are what sits in saved preferences, and changing them would silently reinterpret what users chose. I also considered exposing a start or end date for each option. That suits a query, but None and All have no sensible date, so every caller would get back a special case to handle. A yes or no answer covers all members without that.

Each question gets two forms. The instance form reads the saved choice and is what a task page calls. The static form takes the options as arguments, so that the dashboard can pass its own values and still share the rule. For due dates the static form also takes the no-due-date choice as a plain flag, because I do not want to assume where another screen keeps that setting. The helpers for the two halves stay private, since a day count already split by sign is an easy thing to pass wrongly.

Today is a parameter and is not read from the clock inside. A list that checks many tasks should use one value for all of them, or a refresh running across midnight could judge the first and last rows against different days. It also makes the behaviour testable with fixed dates. The cost is that the caller must supply both dates in the same time zone, because subtracting DateTime values does not convert between zones; I say so in the summaries.

Future completion dates can turn up when two devices disagree about the time. The difference is then negative, which passes every upper limit, so such a task is shown under any choice except None. I think that is right: a task that has just been ticked off should not vanish because a clock runs a little ahead. No special branch is needed.

Tests should fix today and walk both edges of each window: 0, 1 and 2 days back for Today and Days1, 5 and 6 for Days5, 7 and 8 ahead for Next7Days, 2 and 3 late for Past2Days. They should also cover a null due date with the flag on and off, a task due earlier on the same day, None on the completed and past-due sides, and a cast number with no member. Existing pages do not call the new methods yet, so their lists stay as they are; the queries they use probably have window rules of their own, which still have to be checked against this one before any page moves over.

@@ -4,7 +4,8 @@
  * writes it back with SetUserPref. Enum options are stored as long values and cast back when read.
  * PreferenceNames holds the stored key strings, so changing a constant means values saved under
  * the old key are no longer read. GridFieldList and CategoryFilter normalize list text before
- * saving it.
+ * saving it. IsCompletedShown and IsDueDateShown say whether a date falls inside the chosen
+ * ShowCompleted, ShowActive and ShowPastDue windows, counted in calendar days.
  */
 using QuaviRex.Database;
 using QuaviRex.Pages;
@@ -80,6 +81,7 @@
 		public enum ShowCompletedOption {
 			None=0,
 			All=1,
+			// DaysN is today and the N days before it, so Days1 reaches yesterday and Today does not.
 			Days1=2,
 			Days2=3,
 			Days5=4,
@@ -105,6 +107,7 @@
 		/// </summary>
 		public enum ShowActiveOption {
 			All = 0,
+			// NextNDays is today and the N days after it; late tasks are left to ShowPastDueOption.
 			Next7Days = 2,
 			Today = 3,
 			Next30Days = 7,
@@ -120,6 +123,7 @@
 		/// </summary>
 		public enum ShowPastDueOption {
 			All = 0,
+			// PastNDays is the N days before today; a task due today is not past due.
 			Past7Days = 1,
 			Past1Day = 9,
 			Past2Days = 10,
@@ -202,12 +206,48 @@
 			get
 			{
 				// Defaults to All when nothing is stored; a stored number is cast as it is without
-				// checking it against the enum.
+				// checking it against the enum. IsCompletedShown treats an unknown number as All.
 				return (ShowCompletedOption)GetUserPrefInt(PreferenceNames.ShowCompleted, (long)ShowCompletedOption.All);
 			}
 			set
 			{
 				SetUserPref(PreferenceNames.ShowCompleted, (long)value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a task completed on the given date is shown under the saved ShowCompleted. Both
+		/// dates must be in the same time zone; their time of day is ignored.
+		/// </summary>
+		public Boolean IsCompletedShown(DateTime completedDate, DateTime today)
+		{
+			return IsCompletedShown(ShowCompleted, completedDate, today);
+		}
+
+		/// <summary>
+		/// The same test for callers that keep their own ShowCompletedOption, like the dashboard.
+		/// </summary>
+		public static Boolean IsCompletedShown(ShowCompletedOption showCompleted, DateTime completedDate, DateTime today)
+		{
+			int nDaysBack = (today.Date - completedDate.Date).Days;
+			switch (showCompleted)
+			{
+				case ShowCompletedOption.None:
+					return false;
+				case ShowCompletedOption.Today:
+					return nDaysBack <= 0;
+				case ShowCompletedOption.Days1:
+					return nDaysBack <= 1;
+				case ShowCompletedOption.Days2:
+					return nDaysBack <= 2;
+				case ShowCompletedOption.Days5:
+					return nDaysBack <= 5;
+				case ShowCompletedOption.Days10:
+					return nDaysBack <= 10;
+				case ShowCompletedOption.Days30:
+					return nDaysBack <= 30;
+				default:
+					return true;
 			}
 		}
 
@@ -271,6 +311,68 @@
 			set
 			{
 				SetUserPref(PreferenceNames.ShowNoDueDate, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a task with the given due date, or none, is shown under the saved ShowActive,
+		/// ShowPastDue and ShowNoDueDate. Both dates must be in the same time zone; their time of
+		/// day is ignored.
+		/// </summary>
+		public Boolean IsDueDateShown(DateTime? dueDate, DateTime today)
+		{
+			return IsDueDateShown(ShowActive, ShowPastDue, ShowNoDueDate, dueDate, today);
+		}
+
+		/// <summary>
+		/// The same test for callers that keep their own options, like the dashboard.
+		/// </summary>
+		public static Boolean IsDueDateShown(ShowActiveOption showActive, ShowPastDueOption showPastDue, Boolean showNoDueDate, DateTime? dueDate, DateTime today)
+		{
+			if (!dueDate.HasValue)
+				return showNoDueDate;
+
+			int nDaysAhead = (dueDate.Value.Date - today.Date).Days;
+			return nDaysAhead < 0 ? IsPastDueShown(showPastDue, -nDaysAhead) : IsActiveShown(showActive, nDaysAhead);
+		}
+
+		private static Boolean IsActiveShown(ShowActiveOption showActive, int nDaysAhead)
+		{
+			switch (showActive)
+			{
+				case ShowActiveOption.Today:
+					return nDaysAhead == 0;
+				case ShowActiveOption.Next3Days:
+					return nDaysAhead <= 3;
+				case ShowActiveOption.Next7Days:
+					return nDaysAhead <= 7;
+				case ShowActiveOption.Next30Days:
+					return nDaysAhead <= 30;
+				case ShowActiveOption.Next90Days:
+					return nDaysAhead <= 90;
+				default:
+					// All, and any stored number with no member.
+					return true;
+			}
+		}
+
+		private static Boolean IsPastDueShown(ShowPastDueOption showPastDue, int nDaysLate)
+		{
+			switch (showPastDue)
+			{
+				case ShowPastDueOption.None:
+					return false;
+				case ShowPastDueOption.Past1Day:
+					return nDaysLate <= 1;
+				case ShowPastDueOption.Past2Days:
+					return nDaysLate <= 2;
+				case ShowPastDueOption.Past7Days:
+					return nDaysLate <= 7;
+				case ShowPastDueOption.Past30Days:
+					return nDaysLate <= 30;
+				default:
+					// All, and any stored number with no member.
+					return true;
 			}
 		}
 
